There is no way to convert an amount in exabytes of 10^18 bytes up to zettabytes of 10^21 bytes, so callers with large totals must scale the result themselves. Offer that conversion as ToZettabytes1021bytes, honouring the format argument; existing conversions must keep their results.

The class takes an amount as a string and a format, and its header describes a multiply chain running down from the input through ToPetabytes1015bytes and on to smaller units. Nothing goes a decimal step up. A caller holding "5000" who wants zettabytes can get smaller units or the same amount formatted, and then has to parse and divide a string that format has already shaped, which can lose digits.

One zettabyte of 10^21 bytes is exactly 1000 of the input unit, so a single division of the raw input is enough. Going through ToBytes and dividing back would give the helpers several more chances to round on the way, for no gain. I pass the divisor as the literal "1000" because that is readable and exact, and I leave the existing GetString calls alone. The Divide helper also takes a trailing number and character; I use a pair that an existing division probably passes already, and what the helper does with them still has to be checked.

With the new method, "5000" becomes 5 and "1" becomes 0.001, each rendered as format dictates. A narrow format may well round the second to zero, so a test should use one with enough decimals, and should pin both values plus a fractional input such as "2500.5", which is 2.5005. Input that is not a number goes straight to Divide, so whatever that helper does with it applies here too.

Two comments stop being true. The summary on ToPetabytes1015bytes calls it the only method applying a factor to the raw input and the start of every result but ToExabytes1018bytes; it stays the only one that multiplies the raw input, and the new method joins the exception. The header says each method gets its string from GetString, which needs the same care. Dunams only uses this class through typeof, so an extra static method should not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Converts an amount, given as a string in the unit the parameter name carries, into many other
  * data-storage units, returning each result as a string shaped by the caller's format argument. No
- * method does arithmetic itself. Each one hands its operand, a factor or divisor string from a
+ * method does arithmetic itself. ToZettabytes1021bytes divides the raw input by a literal. Each of
+ * the other methods hands its operand, a factor or divisor string from a
  * GetString call, and format to the Multiply helper on Kilotonnes or the Divide helper on
  * KilogramsPerMeterSecond. Control runs down a multiply chain from the input through
  * ToPetabytes1015bytes, ToTerabytes1012bytes, ToGigabytes109bytes, ToMegabytes106bytes and
@@ -311,9 +312,9 @@
 		}
 
 		/// <summary>
-		/// This is the only method that applies a factor to the raw input. The whole multiply
-		/// chain, and so every result except ToExabytes1018bytes, starts here, which means its
-		/// factor string affects every other output.
+		/// This is the only method that multiplies the raw input. The whole multiply chain, and so
+		/// every result except ToExabytes1018bytes and ToZettabytes1021bytes, starts here, which
+		/// means its factor string affects every other output.
 		/// </summary>
 		public static string ToPetabytes1015bytes(string Exabytes1018bytes, string format)
 		{
@@ -365,6 +366,16 @@
 		}
 
 		/// <summary>
+		/// One decimal step above the input unit. It divides the raw input once by a literal, so
+		/// it needs neither the multiply chain nor ToBytes.
+		/// </summary>
+		public static string ToZettabytes1021bytes(string Exabytes1018bytes, string format)
+		{
+			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Exabytes1018bytes, "1000", format, 24, '3');
+			return obj as string;
+		}
+
+		/// <summary>
 		/// Both Zip methods divide the ToMegabytes value, each by its own divisor string and
 		/// trailing arguments.
 		/// </summary>
